The one-time-code tests show that a successful tax-ID update marks the code used, and that only one code per address stays unused. No test shows that a spent code is then actually refused. That covers a code already used once and a code replaced by a newer request. A regression there would let one mailed code authorise several updates, so both cases need their own tests.

The success test for the tax-ID update ends by checking that the address's `OtpCode` row has `IsUsed` set. The rate-limit test ends with `Assert.Single(await OtpRowsAsync(email), x => !x.IsUsed)`, which implies that requesting a new code retires the earlier ones. Both checks only look at the stored flag. Neither sends the spent code back to the endpoint. Verification could ignore `IsUsed`, or match the hash of any row for the address instead of the live one, and every current test would still pass. So the class needs cases that submit a spent code and expect it to be refused.

I want two tests, each placed next to the test whose assertion it builds on. The reuse test sits after the update-success test. It seeds a taxpayer, requests one code and updates with TIN 8100000081. Then it submits the same code again with TIN 8100000082. Today nothing pins the second call. With the new test, the first call must return OK and the second must return BadRequest with "Invalid otp provided.". The stored `FENROTORTin` must still be 8100000081, so a refused request has not touched the taxpayer. The expired-code test sends a reference that matches no taxpayer and still gets the code message. That suggests the code is checked before the TIN or the taxpayer, so an unknown TIN on the second call should not change which message comes back. That still has to hold in practice.

The replacement test sits after the rate-limit test. It requests two codes, reading the first from mail 1 and the second from mail 2 through `SendOtpAsync(email, count)`. It submits the older code, then the newer one, both against a seeded taxpayer. The older code must be refused with the same message and the newer one must succeed. Afterwards there are exactly two rows and both are used. I let the newer code succeed on purpose. That shows the refusal comes from the older code being retired, and not from the address being locked or from a broken flow. One wrong try is well below the three that lock a code, so the wrong attempt should not stop the newer code from working.

I considered marking the row used directly through a helper scope, the way `ShiftOtpTimesAsync` moves timestamps, and then submitting the code. That would test the verifier's handling of the flag. It would not test that the real update and send paths set the flag. Driving everything through the client, as the file already does, covers both.

One edge case remains. The two codes are random six-digit values, so about once in a million runs they are equal and the older-code submission succeeds. The per-test unique addresses keep the mail counts 1 and 2 correct. The fictional seeded names follow the style already used in the file.

@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public async Task UsedOtpCannotUpdateTaxIdAgain()
+        {
+            var email = ApiFactory.Unique("reuse") + "@wt8.example";
+            var payer = new Taxpayer { TaxPayerReferenceNumber = ApiFactory.Unique("TP"), PayerUtin = ApiFactory.Unique("U"), FirstName = "Emeka", Surname = "Wt8Reused", MerchantCode = "MERCHANT001" };
+            await _factory.SeedAsync(payer);
+            var otp = await SendOtpAsync(email, 1);
+            var first = await UpdateTaxIdAsync(payer.TaxPayerReferenceNumber, "8100000081", email, otp);
+
+            // The same code submitted again, now with another TIN, must be refused.
+            var second = await UpdateTaxIdAsync(payer.TaxPayerReferenceNumber, "8100000082", email, otp);
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, second.StatusCode);
+            Assert.Equal("Invalid otp provided.", (await ApiFactory.ReadJsonAsync(second)).GetProperty("message").GetString());
+            using var scope = _factory.Services.CreateScope();
+            var stored = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Taxpayers.SingleAsync(x => x.TaxPayerReferenceNumber == payer.TaxPayerReferenceNumber);
+            // The refused request leaves the TIN from the first update in place.
+            Assert.Equal("8100000081", stored.FENROTORTin);
+        }
+
+        [Fact]
         public async Task UpdateTaxIdTakesTheRegisterNamesOnANameDifference()
         {
             var email = ApiFactory.Unique("ren") + "@wt8.example";
@@ -195,6 +216,27 @@
             Assert.Single(await OtpRowsAsync(email), x => !x.IsUsed);
         }
 
+        [Fact]
+        public async Task EarlierOtpIsRefusedOnceANewerOneIsSent()
+        {
+            var email = ApiFactory.Unique("old") + "@wt8.example";
+            var payer = new Taxpayer { TaxPayerReferenceNumber = ApiFactory.Unique("TP"), PayerUtin = ApiFactory.Unique("U"), FirstName = "Amaka", Surname = "Wt8Replaced", MerchantCode = "MERCHANT001" };
+            await _factory.SeedAsync(payer);
+            var older = await SendOtpAsync(email, 1);
+            var newer = await SendOtpAsync(email, 2);
+
+            // Requesting a second code retires the first, so only the newer one is accepted.
+            var refused = await UpdateTaxIdAsync(payer.TaxPayerReferenceNumber, "8100000081", email, older);
+            var accepted = await UpdateTaxIdAsync(payer.TaxPayerReferenceNumber, "8100000081", email, newer);
+
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal("Invalid otp provided.", (await ApiFactory.ReadJsonAsync(refused)).GetProperty("message").GetString());
+            Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+            var rows = await OtpRowsAsync(email);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, x => Assert.True(x.IsUsed));
+        }
+
         /// <summary>
         /// `count` is how many mails to this address are expected so far; the code is read from
         /// that mail.
